On the unit catalogue screen, the reinforce up and down buttons move the preview by exactly one level per tap, and keeping a finger on a button does nothing until it is let go. Comparing a unit at 0 with the same unit near its cap takes a long run of taps each way.

Holding either button should, after about half a second, keep stepping the level quickly until release or until the limit is reached. Letting go must not add an extra step, and the reinforce effect should play once at the end of a hold. Choosing another unit or leaving the screen ends the hold. Single taps stay as they are.

The reinforce preview is driven by two handlers, upgradeUpBtnUI and upgradeDownBtnUI, both hooked to OnClick in Start. Each one changes unitUpgradeNum by one, clamps it, calls reset_UnitInfo and replays the reinforce effect. OnClick is the only event they listen to, so the length of a press carries no meaning. One press is one level, whether it lasts a blink or three seconds.

That makes the screen slow to use for its own purpose. The interesting comparison is a unit at 0 against the same unit at its cap, and getting there costs one tap for every level in between, then the same number to come back. Update exists here with an empty body, so there is already a natural per-frame place to drive a repeating step.

I considered a jump straight to the cap, or a bigger step. Either would want another button or a second gesture, and a jump skips the intermediate stats, which are worth watching as they change. Holding the existing buttons needs no new art and no new public fields. That last point matters because UIManager refers to this screen by the path "K_UI/UnitUI/UnitBookUI", so it is probably a prefab with its references assigned in the inspector, and I would rather not require it to be rewired.

The clamping deserves care. On the way up, CheckMaxReinfore is read before reset_UnitInfo writes the new count, so it describes the previous level, and once that is at the cap the count is set back to MaxReinfore. On the way down the bound is 0. I want a tap and a held step to share exactly these rules, so they move into step_UpgradeNum, which takes a direction of 1 or -1. The cap is consulted only when going up, as it is today; consulting it on the way down would pin the count at the cap.

step_UpgradeNum also reports whether the count moved. A hold needs to know when to stop, and comparing the count before and after the clamp answers that for both ends without a second copy of either limit. The cost is one extra refresh at the limit, which leaves the same number on the label.

The hold itself is small. Pressing a button records a direction and the time of the first repeat, half a second later. Update does nothing while the direction is 0 or the time has not come; otherwise it takes one step and sets the next time a tenth of a second ahead. I use Time.realtimeSinceStartup because a menu should not slow down or freeze if something changes the time scale. Since the next time is counted from the current frame, a long stall produces one step afterwards and not a burst.

The awkward part is the release. A button let go under the finger reports a click as well as an up event, so a hold that had already moved the level to 4 would end on 5. bUpgradeHeld records that a press has repeated, and click_UpgradeBtn returns early when it is set. The flag is cleared only by the next press, so the result does not depend on whether the up event or the click arrives first. It also covers sliding off the button, where there should be no click to swallow and a flag left standing could otherwise eat the next tap.

Take a unit at 0 whose cap is 10, with the up button held for about 0.85 seconds. Under the present handlers nothing changes while the finger is down, and the release makes the count 1. With the hold, the first step comes at about 0.5 seconds and the next ones roughly every 0.1, so the count is about 4 when the finger lifts, and the click that follows leaves it there. If the finger lifts after 0.2 seconds, no repeat has happened, the click goes through, and the count is 1 exactly as it is now.

Going down from 2, a long hold gives 1, then 0, and the following step leaves it at 0. That last step returns false and Update ends the hold even though the finger is still resting on the button. The eventual release finds the direction already 0, so nothing more plays, and the click is ignored. A hold that begins at a limit behaves like a single press there: the number stays and the effect plays once.

Replaying the effect ten times a second would be noise and would probably keep restarting it before it can be seen. So held steps refresh only the label and stat window through reset_UnitInfo, and end_UpgradeHold plays the effect once, when the finger lifts or the limit is hit. A tap still steps and then plays it immediately, so its feedback is unchanged. The layer change that goes with the effect moves along with it into one helper.

A hold must not leak from one unit to another. set_SelectUnit puts the count back to 0 and may hide the buttons, and a second finger could tap an icon while the first is still holding. I cancel the hold there silently, without the effect, because the show window has already moved on to the new unit. The held flag stays set, so the late release of the old press does not push the new unit to 1.

Leaving the screen is the other way out. outBtnUI cancels before release_UI, and BringIn cancels again on entry in case the screen was closed by some other path while a finger was down. Without that, a direction left standing could start changing the level by itself when the catalogue is shown again. The null check in start_UpgradeHold is about the same loop: before any icon has been chosen there is no UnitData to step, and a hold would fail on it from Update. Taps keep their existing expectation that an icon comes first.

One limit I accept is two fingers on both buttons at once. The latest press decides the direction, and the first finger's release may then count as a tap. Tracking each button separately would add state for a case that has little use on this screen. I also rely on tk2dUIItem raising OnUp when a press slides off the button, which is how I know the library but is worth confirming on a device.

Tests should pin down that a short press moves the level by one, that a long press moves it several and the release adds none, that a hold stops at 0 and at MaxReinfore, and that selecting another unit mid-hold leaves the new one at 0. A press that slides off after repeating, followed by a plain tap, should still count that tap. HeroGrowthTests reads unitNameText from this screen, and that assignment is not involved in any of this.

@@ -4,7 +4,8 @@
  * list for FIRE and registers UnitBookIconClickDel as the icon callback. A click builds a fresh
  * UnitData, and set_SelectUnit pushes it into the show, stat and skill windows. The up and down
  * buttons then change unitUpgradeNum and write it into that same UnitData through reset_UnitInfo.
- * They expect an icon to have been clicked first.
+ * They expect an icon to have been clicked first. A tap is one step. Holding a button repeats the
+ * step from Update until the button is let go or the count reaches its limit.
  */
 using UnityEngine;
 
@@ -42,6 +43,22 @@
 	UnitData	selectUnitData;
 	int			unitUpgradeNum = 0;
 
+	// Seconds a reinforce button must be held before it repeats, and seconds between repeats.
+	const float	UpgradeHoldDelay = 0.5f;
+	const float	UpgradeHoldInterval = 0.1f;
+
+	/// <summary>
+	/// Direction of the running hold: 1 for up, -1 for down, 0 when no button is held.
+	/// </summary>
+	int			upgradeHoldDir = 0;
+	float		upgradeHoldNextTime;
+
+	/// <summary>
+	/// True once the latest press has repeated at least once. It stays set until the next press, so
+	/// the click that comes with the release can be told apart from a tap.
+	/// </summary>
+	bool		bUpgradeHeld;
+
 	Att			sortAtt = Att.FIRE;
 
 	/// <summary>
@@ -65,12 +82,18 @@
 		upgradeUpBtn.OnClick += upgradeUpBtnUI;
 		upgradeDownBtn.OnClick += upgradeDownBtnUI;
 
+		upgradeUpBtn.OnDown += () => start_UpgradeHold(1);
+		upgradeDownBtn.OnDown += () => start_UpgradeHold(-1);
+		upgradeUpBtn.OnUp += end_UpgradeHold;
+		upgradeDownBtn.OnUp += end_UpgradeHold;
+
 		sortText.text = TextData.GlovalText[66];
 	}
 	
 	public override void BringIn ()
 	{
 		base.BringIn();
+		cancel_UpgradeHold();
 		UIManager.instance.hide_BotBtn(true);
 		UIManager.instance.hide_TopUI(false);
 		UIManager.instance.SetTopUserKind(TopUIType.Cash_Gold);
@@ -124,33 +147,91 @@
 	}
 	void upgradeUpBtnUI()
 	{
+		click_UpgradeBtn(1);
+	}
+	void upgradeDownBtnUI()
+	{
+		click_UpgradeBtn(-1);
+	}
+
+	void click_UpgradeBtn(int dir)
+	{
+		// The release that ends a hold also arrives as a click. The hold has already moved the
+		// count, so that click must not add another step.
+		if(bUpgradeHeld)
+			return;
+
+		step_UpgradeNum(dir);
+		play_GanhwaEffect();
+	}
+
+	/// <summary>
+	/// Moves the count one step up (1) or down (-1) and refreshes the preview. Returns false when
+	/// the count was already at its limit and did not move.
+	/// </summary>
+	bool step_UpgradeNum(int dir)
+	{
+		int prevNum = unitUpgradeNum;
+
 		// CheckMaxReinfore is read before reset_UnitInfo stores the new count, so it reflects the
-		// previous reinforce value. Once that is at the cap, further presses are clamped back to
+		// previous reinforce value. Once that is at the cap, further steps up are clamped back to
 		// MaxReinfore.
-		unitUpgradeNum++;
-		if(selectUnitData.CheckMaxReinfore)
+		unitUpgradeNum += dir;
+		if(dir > 0 && selectUnitData.CheckMaxReinfore)
 		{
 			unitUpgradeNum = selectUnitData.MaxReinfore;
 		}
+
+		// Lower bound is 0; stepping down at 0 leaves the count at 0.
+		if(unitUpgradeNum < 0)
+		{
+			unitUpgradeNum = 0;
+		}
 		reset_UnitInfo();
-		
-		// Both buttons replay the show window's reinforce effect and move it into the "GUI" layer
-		// so it renders with the interface.
+
+		return unitUpgradeNum != prevNum;
+	}
+
+	void play_GanhwaEffect()
+	{
+		// Replays the show window's reinforce effect and moves it into the "GUI" layer so it
+		// renders with the interface.
 		unitShowWindow.set_GanhwaEffect();
-		DefineClass.ChangeLayersRecursively(unitShowWindow.m_GanghwaEffect.transform, "GUI" );		
-	}
-	void upgradeDownBtnUI()
-	{
-		// Lower bound is 0; pressing down at 0 leaves the count at 0.
-		unitUpgradeNum--;
-		if(unitUpgradeNum < 0)
-		{
-			unitUpgradeNum = 0;
-		}
-		reset_UnitInfo();
-		
-		unitShowWindow.set_GanhwaEffect();
-		DefineClass.ChangeLayersRecursively(unitShowWindow.m_GanghwaEffect.transform, "GUI" );		
+		DefineClass.ChangeLayersRecursively(unitShowWindow.m_GanghwaEffect.transform, "GUI" );
+	}
+
+	void start_UpgradeHold(int dir)
+	{
+		bUpgradeHeld = false;
+
+		// Without a chosen unit there is nothing for Update to step.
+		if(selectUnitData == null)
+			return;
+
+		upgradeHoldDir = dir;
+		upgradeHoldNextTime = Time.realtimeSinceStartup + UpgradeHoldDelay;
+	}
+
+	/// <summary>
+	/// Ends the hold on release or at a limit. Held steps do not play the reinforce effect, so it is
+	/// played once here if the press has repeated.
+	/// </summary>
+	void end_UpgradeHold()
+	{
+		if(upgradeHoldDir == 0)
+			return;
+
+		cancel_UpgradeHold();
+		if(bUpgradeHeld)
+		{
+			play_GanhwaEffect();
+		}
+	}
+
+	// Stops repeating without the effect. bUpgradeHeld is kept so a late release is still ignored.
+	void cancel_UpgradeHold()
+	{
+		upgradeHoldDir = 0;
 	}
 
 	//uniticoniobj에서 클릭이 일어났으때 일어나는 callback
@@ -211,7 +292,9 @@
 
 		starEffectUI.SetStar(_selectUnit);
 
-		// Every newly selected unit starts at reinforce 0.
+		// Every newly selected unit starts at reinforce 0, and a hold begun on the previous unit
+		// must not carry over to it.
+		cancel_UpgradeHold();
 		unitUpgradeNum = 0;
 
 		if((int)(GameData.LocaleCode) == 0)
@@ -302,6 +385,7 @@
 
 	void outBtnUI()
 	{
+		cancel_UpgradeHold();
 		UIManager.instance.release_UI();
 		
 		UIManager.instance.BringIn_UI();
@@ -309,6 +393,16 @@
 
 	void Update()
 	{
-	
+		if(upgradeHoldDir == 0 || Time.realtimeSinceStartup < upgradeHoldNextTime)
+			return;
+
+		bUpgradeHeld = true;
+		upgradeHoldNextTime = Time.realtimeSinceStartup + UpgradeHoldInterval;
+
+		// A step that no longer moves the count means the limit is reached.
+		if(!step_UpgradeNum(upgradeHoldDir))
+		{
+			end_UpgradeHold();
+		}
 	}
 }
